A ModBus setting cannot be renamed by editing it. The edit looks the entry up by the name the setting carries now, so a changed name is either refused as unknown or, if it belongs to another setting, overwrites that one. Callers should be able to edit a setting and change its name in one step, without losing or overwriting any entry. Edits that keep the name must behave as today.

EditModBusSetting takes only the new setting and derives the key from its own Name, lowercased. That one value does two jobs: it says which entry to replace and what the entry is called afterwards. As long as the name is unchanged the two agree. Once someone changes the name, the method no longer knows which entry was meant, and nothing in its signature lets the caller say so.

Take a configuration with entries under "pump" and "valve". If the user renames Pump to Boiler, the present code looks for "boiler", does not find it and returns false, leaving the old entry under "pump". If the user renames Pump to Valve, it finds "valve", replaces that unrelated setting and returns true, while "pump" also stays. The second case is worse, because the caller is told the edit succeeded. With the current name passed separately, the first call moves the entry from "pump" to "boiler" and returns true, and the second returns false with both entries untouched.

I add an overload of EditModBusSetting that takes the current name alongside the setting. The caller could instead remove the old entry and add the new one, but then a refused add would leave the old setting already gone, and every caller would have to restore it. Searching the stored values for the same object would avoid a new parameter, but it fails when the caller builds a fresh ModBusSettings for the edited values. An explicit current name works in both situations, including when the stored object itself has had its Name changed and its key has become stale.

The order of checks matters. The current name has to exist first, so an unknown one still returns false and new settings still go through AddModBusSetting. Only when the two lowercased keys differ do I check whether the new name is taken, and I do that before removing anything, so a refusal changes nothing in the table. A change of case only, such as "Pump" to "PUMP", gives equal keys and is a plain replacement instead of a collision with itself. A null or empty current name returns false, in line with how the setting's own name is treated.

The existing method keeps its signature and passes setting.Name as the current name, after a null check that is needed because it now reads that property itself. Both keys are then always equal, so it replaces a known name and refuses an unknown one as before. It still cannot detect a rename onto another entry, so code that lets users change names has to call the overload. Tests should pin down a successful rename with the old name gone, a rename onto a taken name leaving both entries intact, a case-only change, an unknown current name, and the one-argument form on known and unknown names.

@@ -47,6 +47,23 @@
         /// <returns></returns>
         public bool EditModBusSetting(ModBusSettings setting)
         {
+            if (setting == null)
+                return false;
+
+            return EditModBusSetting(setting.Name, setting);
+        }
+
+        /// <summary>
+        /// Edits the mod bus setting stored under the given name. The setting may carry a new name.
+        /// </summary>
+        /// <param name="currentName">The name the setting is stored under now.</param>
+        /// <param name="setting">The setting.</param>
+        /// <returns></returns>
+        public bool EditModBusSetting(string currentName, ModBusSettings setting)
+        {
+            if (currentName == null || currentName == string.Empty)
+                return false;
+
             if (setting == null || setting.Name == null || setting.Name == string.Empty)
                 return false;
 
@@ -54,13 +71,23 @@
                 return false;
 
             // Check
-            string name = setting.Name.ToLower();
-            if (!_modBusSettings.ContainsKey(name))
+            // Editing replaces an existing entry only; an unknown current name returns false, so
+            // use AddModBusSetting for new ones.
+            string currentKey = currentName.ToLower();
+            if (!_modBusSettings.ContainsKey(currentKey))
                 return false;
 
-            // Editing replaces an existing entry only; an unknown name returns false, so use
-            // AddModBusSetting for new ones.
-            _modBusSettings[name] = setting;
+            string newKey = setting.Name.ToLower();
+            if (newKey != currentKey)
+            {
+                // A new name that belongs to another setting fails before anything is removed.
+                if (_modBusSettings.ContainsKey(newKey))
+                    return false;
+
+                _modBusSettings.Remove(currentKey);
+            }
+
+            _modBusSettings[newKey] = setting;
 
             return true;
         }
